The rating-curve plot support can only draw the measured points as loose diamonds, so a user has to imagine the curve those measurements describe. We want it to be able to supply the curve as well: a smooth line fitted to the measured discharge and level pairs with the usual power relation, in the colour the plot chooses and in the current display units. It should span only the measured level range. Measurements that cannot take part in such a fit must not spoil it, and too few usable ones should give an empty line. The existing markers, conversions and tracker text stay as they are.

The helper describes itself as support for rating-curve plots, yet the only series it builds is marker-only: small filled diamonds with no connecting line. That suits the raw measurements, because joining them in measurement order would produce a zigzag. It also means nothing here supplies the relation between level and discharge, which is what a rating curve is. The plot model takes two such series, one for the profiler and one for the TQ values, and both come out as clouds of points.

Switching the line style on for the existing series is the obvious shortcut, and I reject it. It would change both series the plot already draws, and it would connect scattered measurements instead of describing them. A separate series leaves the markers alone and lets the plot decide whether and in what colour to show the curve. The plot model still has to ask for the line and add it; nothing on screen changes until it does.

For the shape I take discharge = a * level^b, the common form for a rating. On logarithms it becomes a straight line, so ordinary least squares gives the exponent directly, and the line passes through the mean of the logged values. No iteration or extra library is needed. The limitation is that this form puts zero flow at level zero. If a station's level is measured from another datum, the fit is poorer, and a fitted offset would be a later step. I state the formula in the summary so that the assumption is plain.

Units need care. The new method takes points in base units, discharge as X and level as Y, and fits them before any conversion. Only the finished curve points go through ConvertDischarge and ConvertDistance. The fitted relation therefore doesn't depend on which display unit is selected, and the line lands on the same scale as markers converted by the same two methods. A caller that passes values already converted would have them converted twice, so the parameter is called basepoints and the summary names the unit on both sides.

Take three measurements with discharge and level of 1 and 1, 4 and 2, and 9 and 3. Today they can only become three separate diamonds. The fit gives an exponent of 2 and a factor of 1, and 50 segments yield 51 points running from level 1 to level 3. The middle one sits at level 2 with a discharge of 4, up to rounding, before conversion. If a reading of discharge 0 at level 0.5 is added, it is skipped, and the curve still starts at level 1 instead of being dragged off by the logarithm of zero.

The edge cases follow from the logarithm and the division. Zero, negative and NaN values all fail the greater-than-zero comparison and drop out. A single measurement, or several at one identical level, leaves no spread in level and would divide by zero, so fewer than two different levels returns the series with no points. I prefer that to null, since the plot can add an empty series without a special case. The line stops at the lowest and highest usable level, because extending it further would suggest knowledge that the measurements don't give. Equal steps in level are enough for a smooth line at this count.

A test should pin the exact power-law example above, with expected values passed through the same two conversions, and check both end points as well as the middle. It should also cover the skipped zero reading, one lone measurement, two measurements at the same level, and an empty input, the last three all giving an empty series. The opening comment speaks only of a marker-only series, so it has to mention the fitted line too.

@@ -1,8 +1,12 @@
 /*
- * Supports rating-curve plots. It builds a marker-only series and converts discharge and distance
- * values from base into the current display units. It also builds the tracker format text that
+ * Supports rating-curve plots. It builds a marker-only series for the measurements and a line
+ * series with the curve fitted to them, and converts discharge and distance values from base into
+ * the current display units. It also builds the tracker format text that
  * shows both values with their unit's decimal places.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commander.Core.Base.Helpers.Unit;
 using Commander.Core.Base.Model.Config;
 using Commander.Core.Database.Helper.Database.Plot.Constants;
@@ -16,6 +20,9 @@
 {
     internal class DatabasePlotHelper
     {
+        // Number of straight pieces that make up the fitted curve.
+        private const int FIT_SEGMENTS = 50;
+
         #region Line
         /// <summary>
         /// Points are drawn as small filled diamonds with no connecting line, coloured by the
@@ -30,6 +37,40 @@
             seriesActual.MarkerFill = color;
             seriesActual.MarkerSize = 2;
             return seriesActual;
+        }
+        #endregion
+
+        #region Fit
+        /// <summary>
+        /// Fits discharge = a * level^b by least squares on the logarithms. The points hold
+        /// discharge as X and level as Y in base units; the line is returned in display units. It
+        /// has no points when fewer than two different levels are usable.
+        /// </summary>
+        internal static LineSeries RatingCurveFitSeries(OxyColor color, IEnumerable<DataPoint> basepoints)
+        {
+            LineSeries seriesFit = new LineSeries();
+            seriesFit.LineStyle = LineStyle.Solid;
+            seriesFit.Color = color;
+
+            // Only positive values have a logarithm.
+            List<DataPoint> usable = basepoints.Where(p => p.X > 0 && p.Y > 0).ToList();
+            if (usable.Select(p => p.Y).Distinct().Count() < 2)
+                return seriesFit;
+
+            double lowest = usable.Min(p => p.Y);
+            double highest = usable.Max(p => p.Y);
+            double meanLevel = usable.Average(p => Math.Log(p.Y));
+            double meanDischarge = usable.Average(p => Math.Log(p.X));
+            double exponent = usable.Sum(p => (Math.Log(p.Y) - meanLevel) * (Math.Log(p.X) - meanDischarge))
+                / usable.Sum(p => Math.Pow(Math.Log(p.Y) - meanLevel, 2));
+
+            for (int i = 0; i <= FIT_SEGMENTS; i++)
+            {
+                double level = lowest + (highest - lowest) * i / FIT_SEGMENTS;
+                double discharge = Math.Exp(meanDischarge + exponent * (Math.Log(level) - meanLevel));
+                seriesFit.Points.Add(new DataPoint(ConvertDischarge(discharge), ConvertDistance(level)));
+            }
+            return seriesFit;
         }
         #endregion
 
